The shared bot-match helpers and the bot tests leave real gaps. If bots fail to join, `NpcMatch.Start` carries on anyway, and the test then breaks later on an index error that says nothing about the cause. Several things other test files rely on are never checked here:
- once the match starts, no further bots join;
- parked bots stay where they are put and hold fire;
- a partial hit wounds a bot without killing it;
- a killed bot comes back at full health and drives again, including after the master client has left and returned.

Cover these and make a short match fail clearly.

`NpcMatch.Start` seeds the random generator, builds the menu, fixes the profile, presses quick match and then steps the engine up to 4000 times at 0.05 seconds. It stops as soon as `GamePool.Instance` exists and `npcs.Count` reaches the requested number of bots. Then it sets `maxNpcCount` to 0 and steps once more. The loop has a bound but nothing checks it. If the pool never appears, or only some of the bots arrive within those 200 simulated seconds, `Start` returns normally.

The first thing that goes wrong after that is `NpcMatch.Bot(i)` indexing past the end of `GamePool.Instance.npcs`, or a null reference on the pool. Either error points at the test body rather than at the match setup.

Every bot test in the project goes through this helper. The tech tests ask for three bots and then take `Bot(0)`, `Bot(1)` and `Bot(2)`. The pickup tests take `Bot(0)` after `Park()`. So an explicit check right after the loop pays off everywhere. I compute the joined count defensively: the pool's count if the pool exists, otherwise 0. Then I assert that it is at least `bots`, with a message that gives both numbers.

I use "at least" rather than "equal". Bots can keep joining during the very step in which the count is reached, before `maxNpcCount` is set to 0. An exact count would turn a harmless extra bot into a failure that has nothing to do with the test.

This is also why I put the assertion in the helper and do not repeat a count check in each test. Every test that indexes bots would otherwise need its own guard, and callers elsewhere get the check for free. The doc comment on `Start` only says the given number of bots join. It should now say that `Start` fails when they do not, since that is now part of the contract.

Take `Start(2, 7)` as an example. If only five bots spawn before the loop runs out, the present code returns with five bots. The first test would then wait 60 seconds for the player to be hurt, and its failure would say nothing about the missing bots. With the check, the same run fails straight away with "only 5 of 7 bots joined". For a healthy run where all seven arrive, the assertion passes and nothing else changes for any caller.

The helper also claims that no more bots join after `maxNpcCount` is set to 0, but no test holds it to that. The tech tests assume it when they park a fixed set of bots and read them by index. I add a short test. It starts a two-bot match, notes the count, runs 30 simulated seconds, and asserts the count has not moved. If bots kept spawning, parked setups would probably gain extra wanderers that are not placed anywhere.

`Park` disables each bot through `Enabled(false)` and moves it to the given position, or to (-25, 0, 25) when there are fewer positions than bots. Other tests rely on parked bots being inert: they hit the player "from" a parked bot and reason about hp. That only holds if the parked bot neither drives nor shoots. The new test places two bots eight units on either side of the player and records where they stand. After five seconds the player must not have lost hp, and each bot's horizontal movement must stay below 0.01.

I measure horizontal movement only, using the same x/z check the master-client test already uses. A disabled bot still has a non-kinematic rigidbody after `Park` and may settle vertically. I state the hp check as "not below `playerHp`", because the existing tests only ever compare these two with `<` and I do not want to rely on their exact types.

`Hit` is documented as sending a negative damage that is a percent of the max hp. In this file it is only exercised with -100, which kills outright. The pickup tests use -50 and -300 on the player, but nothing checks a partial hit on a bot. I add a test that parks a single bot and hits it with -50 from the player. After a second the bot must be below `playerHp`, above 0 and not dead. A second -50 hit must then kill it, since two halves of the max hp add up to all of it. This pins down the percent semantics the helper's comment promises, on the bot side as well.

For revival, the existing skill test shows that a bot is dead one second after a -100 hit and alive again eleven seconds later, with its `npcVehicle` enabled. It never checks the bot's health on return or whether its navigation comes back. I add a one-bot test with the same timings. After revival it asserts that the bot is not dead and that its hp is not below `playerHp`, which is probably the max for bots too, as it is for the player. It also asserts that the vehicle and its `NavMeshAgent` are both enabled. A bot that revived with leftover damage, or with the agent still off, would be a quietly broken opponent.

The master-client test already shows that a bot killed just before the master returns stays dead, has its agent off and has no target five seconds later. It stops there, so a bot that never resumed after such a handover would pass. I extend it by seven more seconds. That makes 13 seconds since the hit, past the 12 the skill test needs for revival. At that point the bot must not be dead, must be enabled, and must have its `NavMeshAgent` enabled again.

Edge cases: all of the new tests end with `Scene.NoExceptions()` like the existing ones. They use only the helpers and members this suite already touches. The new assertion in `Start` keeps every current caller working, because all of them already index only the bots they asked for.

@@ -6,7 +6,7 @@
 /// <summary>A quick match from the menu (the example's scenes), with the helpers the bot and tech tests share.</summary>
 static class NpcMatch
 {
-    /// <summary>Seed 2 gives free-for-all, 3 the boss match; the given number of bots join. profile runs on the menu's profile first.</summary>
+    /// <summary>Seed 2 gives free-for-all, 3 the boss match; the given number of bots join, and the match fails here if fewer do. profile runs on the menu's profile first.</summary>
     public static void Start(int seed, int bots, Action<PlayerProfile> profile = null)
     {
         UnityEngine.Random.InitState(seed);
@@ -18,6 +18,8 @@
         profile?.Invoke(MyProfile.Instance.profile);
         Scene.Menu<Button>("MainMenu/QuickMatch").onClick.Invoke();
         for (int i = 0; i < 4000 && (!GamePool.Instance || GamePool.Instance.npcs.Count < bots); i++) Engine.Step(0.05f);
+        int joined = GamePool.Instance ? GamePool.Instance.npcs.Count : 0;
+        Assert.True(joined >= bots, "only " + joined + " of " + bots + " bots joined");
         // No more bots join.
         NetworkRoomManager.Instance.Set("maxNpcCount", 0);
         Engine.Step(0.05f);
@@ -59,6 +61,17 @@
     }
 
     [Fact]
+    public void NoMoreBotsJoinOnceTheMatchHasStarted()
+    {
+        NpcMatch.Start(2, 2);
+        int count = GamePool.Instance.npcs.Count;
+
+        Engine.Run(30f, 0.05f);
+        Assert.Equal(count, GamePool.Instance.npcs.Count);
+        Scene.NoExceptions();
+    }
+
+    [Fact]
     public void ARevivedBotAutoSkillsTheLeaderDownAndTheLastUp()
     {
         NpcMatch.Start(2, 2, p => { p.leagueXP = 1500; p.xp = 2000; });
@@ -78,6 +91,25 @@
         Assert.True(leader.tankController.npcVehicle.enabled);
         Assert.Equal(0.4f, leader.tankController.npcVehicle.Get<float>("currentSkill"), 4);
         Assert.Equal(0.6f, last.tankController.npcVehicle.Get<float>("currentSkill"), 4);
+        Scene.NoExceptions();
+    }
+
+    [Fact]
+    public void AHalfHitWoundsABotAndASecondKillsIt()
+    {
+        NpcMatch.Start(2, 1);
+        NpcMatch.Park();
+        NetworkTank bot = NpcMatch.Bot(0), me = Scene.Me;
+
+        NpcMatch.Hit(bot, -50, me.MyId());
+        Engine.Run(1f, 0.05f);
+        Assert.True(bot.hp < bot.playerHp);
+        Assert.True(bot.hp > 0);
+        Assert.False(bot.dead);
+
+        NpcMatch.Hit(bot, -50, me.MyId());
+        Engine.Run(1f, 0.05f);
+        Assert.True(bot.dead);
         Scene.NoExceptions();
     }
 
@@ -112,6 +144,50 @@
         Assert.True(NpcMatch.Bot(0).dead);
         Assert.False(bot.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled);
         Assert.Null(bot.targetPlayer);
+
+        // Once it revives it drives again.
+        Engine.Run(7f, 0.05f);
+        Assert.False(NpcMatch.Bot(0).dead);
+        Assert.True(bot.enabled);
+        Assert.True(bot.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled);
+        Scene.NoExceptions();
+    }
+
+    [Fact]
+    public void ParkedBotsStandStillAndHoldFire()
+    {
+        NpcMatch.Start(2, 2);
+        NetworkTank me = Scene.Me;
+        Vector3 p = me.transform.position;
+        NpcMatch.Park(p + new Vector3(8f, 0f, 0f), p + new Vector3(-8f, 0f, 0f));
+        Vector3[] at = new Vector3[GamePool.Instance.npcs.Count];
+        for (int i = 0; i < at.Length; i++) at[i] = GamePool.Instance.npcs[i].transform.position;
+
+        Engine.Run(5f, 0.05f);
+        Assert.False(me.hp < me.playerHp);
+        for (int i = 0; i < at.Length; i++)
+        {
+            Vector3 moved = GamePool.Instance.npcs[i].transform.position - at[i];
+            Assert.True(new Vector2(moved.x, moved.z).magnitude < 0.01f, "bot " + i + " moved " + moved);
+        }
+        Scene.NoExceptions();
+    }
+
+    [Fact]
+    public void AKilledBotRevivesAtFullHpAndDrivesAgain()
+    {
+        NpcMatch.Start(2, 1);
+        NetworkTank bot = NpcMatch.Bot(0);
+
+        NpcMatch.Hit(bot, -100, Scene.Me.MyId());
+        Engine.Run(1f, 0.05f);
+        Assert.True(bot.dead);
+
+        Engine.Run(11f, 0.05f);
+        Assert.False(bot.dead);
+        Assert.False(bot.hp < bot.playerHp);
+        Assert.True(bot.tankController.npcVehicle.enabled);
+        Assert.True(bot.tankController.npcVehicle.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled);
         Scene.NoExceptions();
     }
 }
